The stock creator screen has no way to take a single product line back out. Once a line has gone through the wizard, the only way to drop it is to clear the whole list and rebuild every other line. Create Stock and Clear also stay active when the list is empty, so one click writes a price feed file with no products in it. The user should be able to remove just the selected line. Create Stock and Clear should only be available while there are lines, so empty feed files are no longer written by accident.

Today the view model holds an `ObservableCollection<ImportLineModel>` in `Lines` and exposes four commands, all plain `DelegateCommand`s built without a can-execute predicate. `ClearCommand` empties the collection. `CreateStockCommand` passes whatever `Lines` holds to `CreatePriceFeedFile(1, 8001, Lines)`. The summary on that method says an empty list still produces a file with an empty Products element. No command acts on one line, and the view model does not track a selection, so the view cannot offer a per-line action.

There are two problems and they share one cause: the commands know nothing about the state of the list. Removing a single line needs a selected line and a command that depends on it. Stopping an empty export needs the create and clear commands to follow the line count and to be told when it changes. So I want a `SelectedLine` property, a `RemoveProductCommand`, and can-execute predicates on create and clear. All three have to be re-evaluated whenever the collection or the selection changes.

To raise `RaiseCanExecuteChanged` I need the concrete `DelegateCommand` instances. I keep `ClearCommand` and `CreateStockCommand` typed as `ICommand`, since bindings and any other code may rely on that. They become expression-bodied properties over private readonly `DelegateCommand` fields, which keeps the public shape compatible. `AddProductCommand` and `ExitCommand` stay as they are, because they never depend on the list. Another option is to hook `CommandManager.RequerySuggested`, but Prism's `DelegateCommand` does not take part in that mechanism. Explicit raising is the normal Prism way and does not rely on focus changes.

The events have to come from the collection itself. Adding a line in the dialog callback, removing one, and clearing all go through the `ObservableCollection`, so I subscribe to `CollectionChanged`. `Lines` has a public setter, so the collection can be replaced. The setter therefore takes the old value, calls `SetProperty`, and only if that returns true moves the handler from the old collection to the new one. Without this, a replaced list would leave the commands following a dead collection, and the old one would stay referenced by the view model.

The setter now raises command state changes, so the commands must exist before the constructor assigns `Lines`. I move the command construction above the `Lines = new ObservableCollection<ImportLineModel>()` line and leave a short comment explaining the order. `SelectedLine` uses the `SetProperty` overload with an `onChanged` callback to refresh `RemoveProductCommand`. That callback also runs only once the commands exist, because they are created in the constructor before anything can write to `SelectedLine`.

A removed or cleared line must not stay selected. If it did, the remove command would stay enabled for an entry the list no longer holds. The collection handler checks whether `SelectedLine` is still contained and resets it to null if it is not. That covers a removal (Remove action) and a clear (Reset action) with one check, without looking at `e.Action`. The `Lines` setter does the same check against the new collection, and also resets the selection when the collection becomes null.

`ExecuteRemoveProduct` removes `SelectedLine` from `Lines`. The handler then clears the selection and refreshes every command. So removing the last line disables create, clear and remove together. Prism's `DelegateCommand.Execute` probably calls the delegate without consulting the predicate, so the disabled state alone does not guarantee anything for code that executes the command directly. I add a `HasLines()` guard inside `ExecuteCreateStock`, which makes "an empty list writes no file" true of the method itself and not only of the view. The summary comment said the opposite, so I rewrite it to match. The fixed ledger and account and the target folder stay as described.

Some examples. With an empty list, executing `CreateStockCommand` today calls `CreatePriceFeedFile(1, 8001, Lines)` with zero lines and a file with an empty Products element is written. Afterwards `CanExecute` returns false, and even a direct execute returns before reaching the service. With three lines and the second selected, executing `RemoveProductCommand` leaves two lines. `SelectedLine` becomes null, remove turns disabled, and create and clear stay enabled because `Lines.Count` is 2.

What the view binds to is outside this class. The grid's selected item probably still has to be bound to `SelectedLine`, and a remove button to `RemoveProductCommand`, before the feature can be reached. I do not change the wizard flow. A cancelled dialog still drops the line, and an OK still adds it, which now also enables create and clear through the collection event.

Tests should pin down these points. Create and clear report `CanExecute` false on a fresh instance and true after one line is added. Remove is false with no selection, and after removing the selected line the selection is null. Clear resets both the selection and the command states. Assigning a new collection to `Lines` makes the commands follow it, and later changes to the old collection have no effect. Executing create on an empty list never reaches `IPriceFeedService`.

@@ -5,6 +5,7 @@
  * title is set once during construction.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Lorlemex.Infrastructure;
 using Lorlemex.Kernel;
@@ -22,19 +23,48 @@
 	private readonly IDialogService _dialogService;
 	private readonly IPriceFeedService _priceFeedService;
 
+	private readonly DelegateCommand _clearCommand;
+	private readonly DelegateCommand _createStockCommand;
+	private readonly DelegateCommand _removeProductCommand;
+
 	private ObservableCollection<ImportLineModel> _lines;
+	private ImportLineModel _selectedLine;
 
 	public ObservableCollection<ImportLineModel> Lines
 	{
 		get => _lines;
-		set => SetProperty(ref _lines, value);
+		set
+		{
+			var previous = _lines;
+			if (!SetProperty(ref _lines, value))
+				return;
+
+			// Follow the new collection so the commands that depend on its contents stay in step
+			// with it, and stop listening to the one it replaces.
+			if (previous != null)
+				previous.CollectionChanged -= OnLinesCollectionChanged;
+			if (_lines != null)
+				_lines.CollectionChanged += OnLinesCollectionChanged;
+
+			if (SelectedLine != null && (_lines == null || !_lines.Contains(SelectedLine)))
+				SelectedLine = null;
+			RaiseLineCommandsCanExecuteChanged();
+		}
+	}
+
+	public ImportLineModel SelectedLine
+	{
+		get => _selectedLine;
+		set => SetProperty(ref _selectedLine, value, () => _removeProductCommand.RaiseCanExecuteChanged());
 	}
 
 	public ICommand AddProductCommand { get; }
 
-	public ICommand ClearCommand { get; }
+	public ICommand ClearCommand => _clearCommand;
 
-	public ICommand CreateStockCommand { get; }
+	public ICommand CreateStockCommand => _createStockCommand;
+
+	public ICommand RemoveProductCommand => _removeProductCommand;
 
 	public ICommand ExitCommand { get; }
 
@@ -47,15 +77,44 @@
 
 		mainWindowTitleProvider.Title = "Stock Creator";
 
+		AddProductCommand = new DelegateCommand(ExecuteAddProduct);
+		_createStockCommand = new DelegateCommand(ExecuteCreateStock, HasLines);
+		_clearCommand = new DelegateCommand(ExecuteClear, HasLines);
+		_removeProductCommand = new DelegateCommand(ExecuteRemoveProduct, CanRemoveProduct);
+		ExitCommand = new DelegateCommand(ExecuteExit);
+
+		// The commands exist before the list is assigned, because assigning it refreshes their
+		// enabled state.
 		Lines = new ObservableCollection<ImportLineModel>();
-
-		AddProductCommand = new DelegateCommand(ExecuteAddProduct);
-		CreateStockCommand = new DelegateCommand(ExecuteCreateStock);
-		ClearCommand = new DelegateCommand(ExecuteClear);
-		ExitCommand = new DelegateCommand(ExecuteExit);
 	}
 
 	private void ExecuteClear() => Lines.Clear();
+
+	private bool HasLines() => Lines != null && Lines.Count > 0;
+
+	private bool CanRemoveProduct() => SelectedLine != null;
+
+	private void ExecuteRemoveProduct()
+	{
+		if (SelectedLine != null && Lines != null)
+			Lines.Remove(SelectedLine);
+	}
+
+	private void OnLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// A removed or cleared line must not stay selected, or Remove would target an entry the
+		// list no longer holds.
+		if (SelectedLine != null && !Lines.Contains(SelectedLine))
+			SelectedLine = null;
+		RaiseLineCommandsCanExecuteChanged();
+	}
+
+	private void RaiseLineCommandsCanExecuteChanged()
+	{
+		_createStockCommand.RaiseCanExecuteChanged();
+		_clearCommand.RaiseCanExecuteChanged();
+		_removeProductCommand.RaiseCanExecuteChanged();
+	}
 
 	private void ExecuteAddProduct()
 	{
@@ -89,8 +148,14 @@
 
 	/// <summary>
 	/// Ledger 1 and account 8001 are fixed here, so the service writes into
-	/// EDI\AxisRichData\01_8001\in\ under the filestore. An empty list still produces a file with
-	/// an empty Products element.
+	/// EDI\AxisRichData\01_8001\in\ under the filestore. The command is disabled while the list is
+	/// empty, and an empty list never reaches the service, so no file without products is written.
 	/// </summary>
-	private void ExecuteCreateStock() => _priceFeedService.CreatePriceFeedFile(1, 8001, Lines);
+	private void ExecuteCreateStock()
+	{
+		if (!HasLines())
+			return;
+
+		_priceFeedService.CreatePriceFeedFile(1, 8001, Lines);
+	}
 }
